The game clock throws as soon as a time falls outside the range DateTime can hold. This happens with a cheat offset that pushes the clock past the last representable moment, a saved offset that is already that large, a day offset on Midnight that crosses either end, or a Unix timestamp in the data that is too large (for example one written in milliseconds). Each case ends in an uncaught exception during a frame update or while loading data. The clock should settle at the first or last representable moment instead. Times in the normal range must not change.

Every time the game reads goes through TimeManager, and none of it checks ranges. GetTime returns DateTime.UtcNow plus _worldManager.GetCheatedTime(), and GetLocalisedTime does the same with DateTime.Now. The addition operator on DateTime throws ArgumentOutOfRangeException when the sum lands before year 1 or after the last tick of 9999. Midnight calls time.Date.AddDays(dayOffset), which fails the same way. GetDateTimeFromUnixTimestamp calls UNIX_EPOCH.AddSeconds(timestamp) on whatever long it is given.

None of these inputs is under the clock's control. The cheat offset is kept in the world and saved with the game, so an extreme value outlives the session that set it. The Unix timestamps come from event and news data, where EventStartTimeProxy and DateProxy are probably filled from a server payload. Callers use GetTime and GetLocalisedTime inside timers and UI refreshes, so a single bad value turns every countdown into an exception rather than one odd label.

An example: GetDateTimeFromUnixTimestamp(1700000000) gives 2023-11-14 22:13:20 UTC today, and it must keep giving that. GetDateTimeFromUnixTimestamp(1700000000000), which is the same moment written in milliseconds, asks for about 1.7e12 seconds. That is far past the roughly 2.53e11 seconds that fit after the epoch, so AddSeconds throws. With the fix it returns 9999-12-31 23:59:59 UTC, which a caller can still compare and subtract.

The fix clamps rather than throws or rejects. The clock has no error channel. Its callers subtract its results and format them, and a time held at the end of the range does the right thing there: an event that starts at the far end simply never starts. I also considered guessing that a too-large timestamp is in milliseconds and dividing it by 1000. That is a stored-format decision the data should make, not the clock, so I leave it alone.

For the timestamp bounds I add MIN_UNIX_TIMESTAMP and MAX_UNIX_TIMESTAMP. I compute them from ticks, as (DateTime.MinValue.Ticks - UNIX_EPOCH.Ticks) / TimeSpan.TicksPerSecond and the same with MaxValue. That gives -62135596800 exactly and 253402300799 after truncation. They have to be declared after UNIX_EPOCH, because static readonly fields are initialised in textual order. GetDateTimeFromUnixTimestamp clamps the timestamp into that range with Math.Min and Math.Max before calling AddSeconds. Both ends are whole seconds that AddSeconds can represent exactly: the lower one maps to tick 0 and the upper one to 23:59:59 on the last day.

For GetTime and GetLocalisedTime I add a private static ClampedAdd(time, offset). It compares offset.Ticks with DateTime.MaxValue.Ticks - time.Ticks and with DateTime.MinValue.Ticks - time.Ticks. Both differences stay inside a long, so the check cannot overflow itself. When the sum would leave the range, it returns MaxValue or MinValue with SpecifyKind set to the kind of the input. That keeps GetTime returning a Utc value and GetLocalisedTime a Local value, as they do now. Inside the range it returns time + offset unchanged, so normal clocks behave exactly as before. GetUnixTime needs no change of its own. It subtracts UNIX_EPOCH from GetTime(), and that subtraction cannot throw once GetTime itself is bounded.

Midnight needs its own check because its offset is in days. TimeSpan.FromDays(dayOffset) would overflow for large ints, so I cannot simply route it through ClampedAdd. Instead I take the date, count the whole days to DateTime.MaxValue.Date and from DateTime.MinValue (both fit easily in an int), and compare dayOffset with them. Past the last day it returns 9999-12-31 00:00. Before the first it returns 0001-01-01 00:00. Both are midnights, so the method's promise still holds, and the kind of the input is kept. For instance, Midnight at 15:30 on 9999-12-31 with an offset of 1 throws today and returns 00:00 on 9999-12-31 with the fix. The documented example of 15:30 on the 3rd with an offset of 1 still gives 00:00 on the 4th.

CheatTime is the one place where the offset grows, and I bound it there too. It reads the current GetTime(), clamps the target with ClampedAdd, and passes target minus now to _worldManager.CheatTime. For an ordinary step such as TimeSpan.FromHours(2) or FromDays(7), the difference is exactly the requested span, because tick arithmetic is exact. The debug command and the shop tests therefore see no difference. A step past the end now moves the clock only to the end, so the stored offset stops just short of the edge and a later step back takes effect at once. One edge case remains: a save whose offset already lies beyond the range keeps that surplus, because the clamped now hides it. The clock no longer throws for such a save, which is the point. Trimming old saves would mean changing saved data, and I leave that alone.

The comments move with the behaviour. The class summary gains a sentence saying that out-of-range results are clamped to the first or last representable moment. The CheatTime summary says that a step past either end only reaches that end. The Midnight summary names the midnights it falls back to. ClampedAdd gets a short summary of its own in the file's style.

Tests should pin the normal cases as unchanged: GetDateTimeFromUnixTimestamp(1700000000), Midnight with offsets 0 and 1, and CheatTime with a day. They should also pin the edges. A millisecond timestamp and long.MaxValue should give 9999-12-31 23:59:59 UTC, and long.MinValue should give DateTime.MinValue with Utc kind. Midnight with int.MaxValue and int.MinValue should return the last and first midnights with the input's kind. A CheatTime of TimeSpan.MaxValue should leave GetTime at DateTime.MaxValue without throwing, and a following CheatTime of minus one day should bring it back a day.

@@ -8,11 +8,15 @@
     /// The game's clock. Every time the game reads goes through here so the cheat offset kept in
     /// the world's schedule (dev menu, src/Tests) moves all of them at once. GetTime is UTC and
     /// matches the Unix timestamps of the data; GetLocalisedTime is the device's local time, used
-    /// for daily resets at local midnight.
+    /// for daily resets at local midnight. A cheat offset or timestamp that would land outside
+    /// the range DateTime can hold is clamped to the first or last representable moment instead
+    /// of throwing.
     /// </summary>
     public class TimeManager
     {
         private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly long MIN_UNIX_TIMESTAMP = (DateTime.MinValue.Ticks - UNIX_EPOCH.Ticks) / TimeSpan.TicksPerSecond;
+        private static readonly long MAX_UNIX_TIMESTAMP = (DateTime.MaxValue.Ticks - UNIX_EPOCH.Ticks) / TimeSpan.TicksPerSecond;
 
         private WorldManager _worldManager;
 
@@ -24,12 +28,12 @@
 
         public DateTime GetTime()
         {
-            return DateTime.UtcNow + _worldManager.GetCheatedTime();
+            return ClampedAdd(DateTime.UtcNow, _worldManager.GetCheatedTime());
         }
 
         public DateTime GetLocalisedTime()
         {
-            return DateTime.Now + _worldManager.GetCheatedTime();
+            return ClampedAdd(DateTime.Now, _worldManager.GetCheatedTime());
         }
 
         /// <summary>
@@ -42,20 +46,35 @@
 
         /// <summary>
         /// Moves the game's clock forward (or back, for a negative span). The offset is stored in
-        /// the world, so it is saved with the game.
+        /// the world, so it is saved with the game. A step past either end of the range DateTime
+        /// can hold only moves the clock to that end.
         /// </summary>
         public void CheatTime(TimeSpan cheatTime)
         {
-            _worldManager.CheatTime(cheatTime);
+            DateTime now = GetTime();
+            DateTime target = ClampedAdd(now, cheatTime);
+            _worldManager.CheatTime(target - now);
         }
 
         /// <summary>
         /// The midnight that starts the day of the given time, moved by dayOffset days; for
-        /// example 15:30 on the 3rd with an offset of 1 gives 00:00 on the 4th.
+        /// example 15:30 on the 3rd with an offset of 1 gives 00:00 on the 4th. An offset past
+        /// either end of the range gives the last (9999-12-31) or first (0001-01-01) midnight.
         /// </summary>
         public DateTime Midnight(DateTime time, int dayOffset = 0)
         {
-            return time.Date.AddDays(dayOffset);
+            DateTime midnight = time.Date;
+            int daysToLast = (DateTime.MaxValue.Date - midnight).Days;
+            int daysFromFirst = (midnight - DateTime.MinValue).Days;
+            if (dayOffset > daysToLast)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue.Date, time.Kind);
+            }
+            if (dayOffset < -daysFromFirst)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, time.Kind);
+            }
+            return midnight.AddDays(dayOffset);
         }
 
         /// <summary>
@@ -68,7 +87,25 @@
 
         public static DateTime GetDateTimeFromUnixTimestamp(long timestamp)
         {
+            timestamp = Math.Max(MIN_UNIX_TIMESTAMP, Math.Min(MAX_UNIX_TIMESTAMP, timestamp));
             return UNIX_EPOCH.AddSeconds(timestamp);
+        }
+
+        /// <summary>
+        /// time + offset, held at DateTime.MinValue or DateTime.MaxValue (keeping the kind of
+        /// time) when the sum would fall outside the range DateTime can hold.
+        /// </summary>
+        private static DateTime ClampedAdd(DateTime time, TimeSpan offset)
+        {
+            if (offset.Ticks > DateTime.MaxValue.Ticks - time.Ticks)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, time.Kind);
+            }
+            if (offset.Ticks < DateTime.MinValue.Ticks - time.Ticks)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, time.Kind);
+            }
+            return time + offset;
         }
 
         /// <summary>
